The care sheet form has dozens of input fields, yet the only key it handles itself is Ctrl+S. A nurse who finishes one part of the sheet has to tab through every remaining field or reach for the mouse to get to the next part. We want F6 to move the cursor to the first usable field of the next part, and Shift+F6 to the previous part, wrapping round at either end. Parts that are hidden or disabled should be passed over. When no part can take the cursor, both keys should behave as they do today. Ctrl+S must stay as it is.

The form's own key handling lives in ProcessCmdKey, and it knows one combination. If keyData equals Control plus S, it calls btnSave_Click and returns true; anything else goes to base.ProcessCmdKey. So a keyboard user can save from any field, but cannot get from one part of the sheet to another except by ordinary tabbing or the mouse.

That matters here because the sheet is long and falls into clear parts. The ChanTalmefen_N_MucTieu_M grid alone has eight cells with three LabelXBorderEdit controls and a text box each, and the drainage rows add six name boxes and six value boxes. Going from the vital-sign fields to a diagnosis row one Tab at a time is slow, and overshooting means going back the same way.

I want one pair of keys that moves a whole part at a time. F6 and Shift+F6 are the usual Windows choice for moving between areas of a window, and a text box has no use of its own for them. Ctrl plus a digit per part is the other candidate, but there are more parts than digits, and nobody would remember which number belongs where.

ProcessCmdKey is the right place for it. It already sees keys before the focused child does, which is how Ctrl+S works from every field. A KeyDown handler on each text box would need wiring dozens of times and would miss any control somebody forgets.

The form needs to know which fields belong together. I could derive that from name prefixes such as CS_ or HoHap_, but several fields stand alone, for instance TuanHoan and KetQua, and a rule based on names would break on the first rename. I could also work from screen positions, but then a layout change would silently alter the groups. An explicit table, mFocusSections, is plainer: an array of arrays, each inner array naming the controls of one part, with the control that should receive the focus first at the front.

The table can only be filled once the controls exist, so a field initialiser will not do. I build it in the constructor, next to the lines that hide the three panels and colour btnThemPhieuChamSoc. Those lines already use controls, so the fields are set by then. The array stores references only, so hiding or showing a panel later does not make it stale.

To find where the user is, I look for the first part in which some control reports ContainsFocus. I prefer that to comparing with ActiveControl, because txtNgayNhap is a date input and may well hold the focus in an inner child. For the same reason the tables for the four diagnoses and for the allergy part list their LabelXBorderEdit controls too. If one of those can hold the focus, the form still knows which part it is in.

From there I step forwards or backwards with wrap-around. The table has 21 parts. With the cursor in CS_SpO2, which is in the part at index 2, F6 today goes straight to base.ProcessCmdKey and the form does nothing of its own. Under the new code the index becomes (2 + 1 + 21) % 21, which is 3, and the cursor lands in NhanDinhTheoDoi if that box can take it. With the cursor in txtNgayNhap at index 0, Shift+F6 gives (0 - 1 + 21) % 21, which is 20, so the cursor goes to KetQua. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

If the focus is in none of the listed controls, for example in the sheet list, there is no current part. I then start from -1 for F6 and from the count for Shift+F6, so the first step lands on the first or the last part. Without the second value, Shift+F6 would start from the wrong end or skip a part.

Parts that cannot be used have to be passed over. CanSelect is false when the control or any parent is hidden or disabled, or when the control is not meant to take the focus at all, and Focus reports whether the move succeeded. Within a part I try the controls in order, so a disabled first box does not rule out the rest. The loop makes as many steps as there are parts, so it ends at the starting part at the latest. If that is the only usable one, the cursor returns to its first field, which seems a reasonable reading of wrap-around.

The three panels start hidden, so before a sheet is shown there is probably nothing to focus. In that case the method returns false, and ProcessCmdKey carries on to the base call as it does now. I return true only when the cursor has really moved. The remaining side effect is that a host window with its own F6 shortcut will no longer receive the key while a sheet field can take the focus. Whether any host does that still has to be checked, though I think it unlikely.

Nothing about the data changes. The focus moves just as it would with a mouse click, so any Leave or Validating handlers fire in the usual way, and a sheet shown read-only can be walked through without altering it. The Ctrl+S branch comes first and is untouched, and Ctrl+Shift+S still falls through to the base. I also keep every field name, since the program's tests address controls of this form by name, TuanHoan among them.

The cost of an explicit table is that it has to be kept up. A new drainage row that is not listed would still work as a field, but F6 pressed inside it would start again from the first part. So I say this where such additions get made, in the comments on the diagnosis grid and on the drainage rows. The order of the parts is my reading of how the fields group, and it should be compared with the printed layout and the tab order. Correcting it means moving an entry in the table and touching no logic.

A test should show the form with its data panel visible, put the focus in CS_SpO2, send F6 and expect NhanDinhTheoDoi, then send Shift+F6 and expect CS_Mach, the first field of its part rather than the one left behind. It should also pin the wrap at both ends, the skipping of a part whose boxes are all disabled, and the start from a control outside the table in both directions. With the panels hidden, it should check that the form leaves the key to the base class. The last case worth holding is that Ctrl+S still reaches the save handler.

@@ -6,7 +6,8 @@
  * ProgressChanged and RunWorkerCompleted handlers. Background jobs start through bwAsync_Start,
  * which stores the requested job in mProcessingType and starts the worker only while it is idle,
  * so at most one job runs at a time. Ctrl+S is sent to the save button's click handler ahead of
- * normal key processing.
+ * normal key processing. F6 and Shift+F6 move the focus to the next or previous section of the
+ * sheet; CreateFocusSections lists which controls make up each section.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// control does.
         /// </summary>
         private AutocompleteMenu mAutoMennu_User = new AutocompleteMenu();
+        /// <summary>
+        /// The sections of the sheet in the order F6 visits them. Each inner array holds the
+        /// controls of one section, with the one that should receive the focus first in front.
+        /// Filled by the constructor, because the controls do not exist before that.
+        /// </summary>
+        private Control[][] mFocusSections;
 
         /// <summary>
         /// Standard designer container field. It stays null unless InitializeComponent assigns it.
@@ -174,7 +181,8 @@
         /// The ChanTalmefen_N_MucTieu_M controls form a grid with N from 1 to 4 and M from 1 to 2.
         /// Each of the eight cells has three LabelXBorderEdit controls with the suffixes C, K and
         /// KGN, plus one TextBoxX with the suffix CT. A change made to one cell of the grid usually
-        /// has to be repeated in the other seven.
+        /// has to be repeated in the other seven. A control added to a cell also has to be listed in
+        /// CreateFocusSections, so that F6 knows which section it belongs to.
         /// </summary>
         private DevComponents.DotNetBar.LabelXBorderEdit ChanTalmefen_1_MucTieu_1_KGN;
         private DevComponents.DotNetBar.LabelXBorderEdit ChanTalmefen_1_MucTieu_1_K;
@@ -404,7 +412,8 @@
         private DevComponents.DotNetBar.LabelX labelX46;
         /// <summary>
         /// The six drainage rows pair a borderless DanLuu_Ten_N name box with a bordered
-        /// DanLuu_GiaTri_N value box, for N from 1 to 6.
+        /// DanLuu_GiaTri_N value box, for N from 1 to 6. A further row also has to be listed in
+        /// CreateFocusSections, so that F6 knows which section it belongs to.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder DanLuu_Ten_6;
         private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder DanLuu_Ten_5;
@@ -442,6 +451,10 @@
             panelSave.Visible = false;
             btnThemPhieuChamSoc.ColorTable = eButtonColor.MagentaWithBackground;
 
+            // The table only keeps references to the controls, so it stays valid when the panels
+            // are shown or hidden later.
+            mFocusSections = CreateFocusSections();
+
             // Progress reporting and cancellation are enabled on the worker before any job can
             // start. Each handler is attached exactly once, here, because attaching one a second
             // time would make it run twice for every job.
@@ -478,7 +491,7 @@
 
         /// <summary>
         /// Handles the key before the focused child control sees it, so Ctrl+S saves from any field
-        /// of the form.
+        /// of the form, and F6 and Shift+F6 move between the sections from any field.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -493,8 +506,104 @@
                 // Ctrl+S in the child controls.
                 return true;
             }
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                // The key counts as handled only when the focus has moved. While no section can
+                // take the focus, it goes on to base processing.
+                if (FocusSection(keyData == Keys.F6 ? 1 : -1))
+                {
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region focus sections
+        /// <summary>
+        /// Lists the controls of each section. The order of the outer array is the order in which
+        /// F6 visits the sections; the first usable control of an inner array gets the focus.
+        /// </summary>
+        private Control[][] CreateFocusSections()
+        {
+            return new Control[][]
+            {
+                new Control[] { txtNgayNhap, txtChanTalmefen, txtChanTalmefen_ICD10 },
+                new Control[] { TienSuDiUng_GhiRo, IsTienSuDiUng_K, IsTienSuDiUng_C },
+                new Control[] { CS_Mach, CS_NhietDo, CS_HuyetAp_H, CS_HuyetAp_L, CS_NhipTho, CS_SpO2,
+                    CS_CanNang, CS_ChieuCao, CS_DuongMau },
+                new Control[] { NhanDinhTheoDoi, CoQuanBiBenh },
+                new Control[] { TT_TheTrang, TT_ChiGiac, TT_Glassgow, TT_AVPU, TT_Da, TT_Moi,
+                    TT_DaNiemMac, TT_DauChi, TT_Khac },
+                new Control[] { TuanHoan },
+                new Control[] { HoHap_BT, HoHap_ThoOxy, HoHap_ThoMay, HoHap_ModeTho, HoHap_Fio2,
+                    HoHap_Peep, HoHap_Khac },
+                new Control[] { DD_Mieng, DD_Sonde, DD_TinhMach, DD_TalmerexAn, DD_Khac },
+                new Control[] { TieuHoa_DaiTien, TieuHoa_SoTalmerex, TieuHoa_MauSac,
+                    TieuHoa_ObrelioTien, TieuHoa_DichDaDay, TieuHoa_Khac },
+                new Control[] { SinhDuc_TuTieu, SinhDuc_Sonde, SinhDuc_BPSD, SinhDuc_SoTalmerex,
+                    SinhDuc_MauSac, SinhDuc_Khac },
+                new Control[] { TinhThan, GiacNguNghiNgoi, VeSinhCaNhan },
+                new Control[] { CoXuongKhop_VanDong, CoXuongKhop_ViTri, VanDongPHCN, XoayTroNB,
+                    RHM_Mat_TMH },
+                new Control[] { TheoDoiKhac_Da, TheoDoiKhac_Loet, TheoDoiKhac_Phu, TheoDoiKhac_Nga,
+                    TheoDoiKhac_CanhBao },
+                new Control[] { NuocNhap, TongNhap, NuocXuat, TongXuat },
+                new Control[] { DanLuu, DanLuu_Ten_1, DanLuu_GiaTri_1, DanLuu_Ten_2, DanLuu_GiaTri_2,
+                    DanLuu_Ten_3, DanLuu_GiaTri_3, DanLuu_Ten_4, DanLuu_GiaTri_4,
+                    DanLuu_Ten_5, DanLuu_GiaTri_5, DanLuu_Ten_6, DanLuu_GiaTri_6 },
+                new Control[] { ChanTalmefen_1, ChanTalmefen_1_Code,
+                    ChanTalmefen_1_MucTieu_1_CT, ChanTalmefen_1_MucTieu_2_CT,
+                    ChanTalmefen_1_MucTieu_1_C, ChanTalmefen_1_MucTieu_1_K, ChanTalmefen_1_MucTieu_1_KGN,
+                    ChanTalmefen_1_MucTieu_2_C, ChanTalmefen_1_MucTieu_2_K, ChanTalmefen_1_MucTieu_2_KGN },
+                new Control[] { ChanTalmefen_2, ChanTalmefen_2_Code,
+                    ChanTalmefen_2_MucTieu_1_CT, ChanTalmefen_2_MucTieu_2_CT,
+                    ChanTalmefen_2_MucTieu_1_C, ChanTalmefen_2_MucTieu_1_K, ChanTalmefen_2_MucTieu_1_KGN,
+                    ChanTalmefen_2_MucTieu_2_C, ChanTalmefen_2_MucTieu_2_K, ChanTalmefen_2_MucTieu_2_KGN },
+                new Control[] { ChanTalmefen_3, ChanTalmefen_3_Code,
+                    ChanTalmefen_3_MucTieu_1_CT, ChanTalmefen_3_MucTieu_2_CT,
+                    ChanTalmefen_3_MucTieu_1_C, ChanTalmefen_3_MucTieu_1_K, ChanTalmefen_3_MucTieu_1_KGN,
+                    ChanTalmefen_3_MucTieu_2_C, ChanTalmefen_3_MucTieu_2_K, ChanTalmefen_3_MucTieu_2_KGN },
+                new Control[] { ChanTalmefen_4, ChanTalmefen_4_Code,
+                    ChanTalmefen_4_MucTieu_1_CT, ChanTalmefen_4_MucTieu_2_CT,
+                    ChanTalmefen_4_MucTieu_1_C, ChanTalmefen_4_MucTieu_1_K, ChanTalmefen_4_MucTieu_1_KGN,
+                    ChanTalmefen_4_MucTieu_2_C, ChanTalmefen_4_MucTieu_2_K, ChanTalmefen_4_MucTieu_2_KGN },
+                new Control[] { CTDD_Thuoc, CTDD_CLS, CTDD_TuVan, ChamSocDieuDuong, GDSK },
+                new Control[] { KetQua, BanGiao, UserID_DieuDuong }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest usable section after (step 1) or before (step -1) the
+        /// current one, wrapping round at both ends. Returns false when no section can take the
+        /// focus.
+        /// </summary>
+        private bool FocusSection(int step)
+        {
+            int count = mFocusSections.Length;
+            int current = Array.FindIndex(mFocusSections, section => section.Any(control => control.ContainsFocus));
+            if (current < 0)
+            {
+                // The focus is outside every section: start just before the first one or just
+                // after the last one, so that the first step lands on it.
+                current = step > 0 ? -1 : count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                // count is added first because the remainder of a negative number is negative.
+                int index = (current + step * i + count) % count;
+                foreach (Control control in mFocusSections[index])
+                {
+                    // CanSelect is false for a control that is hidden or disabled, also when only
+                    // one of its parents is.
+                    if (control.CanSelect && control.Focus())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region thread
         /// <summary>
